If code that listens to the battle mouse streams throws, the exception escapes into the shared Update loop that feeds them. Other input streams on the object can miss that frame, and the log does not say which stream failed. A subscriber error should be reported with the stream's name, and input should keep flowing.

Each of the four Update loops in OnEnable ends in Subscribe with a subject's OnNext, so any exception a subscriber throws travels straight back up the chain. All four loops are built on this.UpdateAsObservable(), which probably means they share one update trigger on this object and are called one after another from its Update. A throw in one loop therefore most likely stops the loops registered after it from running in that frame. The only trace is a stack trace that points into the trigger. It does not say whether MouseButtonDownAsObservable, MouseButtonUpAsObservable, MouseButtonAsObservable or the position stream was being fed.

Take a frame where the button is pressed and a MouseButtonDownAsObservable subscriber throws a NullReferenceException. With the present lines the exception escapes the press loop. The release, hold and position loops probably do not run for that frame, so MousePositionReactiveProperty keeps the previous frame's value. With the new lines the exception is caught at the forwarding step, and an error naming MouseButtonDownAsObservable is logged with the exception text and this component as context. The other three loops then run as usual.

I want the catch at the point where each loop hands its value to its subject, because that is the only place that knows which stream is being fed. Catching inside the subjects would mean replacing the Subject<T> fields. Adding onError handlers to Subscribe would not help, because a downstream OnNext throw is not routed to onError. One small generic instance method can build the Action<T> for each Subscribe call from the subject and a stream name, so the four loops stay alike. Using an instance method lets the log carry `this` as its context object.

One edge case remains. Inside a single subject, a throwing subscriber still stops delivery to that subject's later subscribers for that value. The subject handles that, and this change leaves it alone. Predicate errors, such as Input being unavailable, still take the existing onError path unchanged. A test should subscribe a throwing observer to MouseButtonDownAsObservable and check two things: that an error naming that stream is logged, and that the position stream still updates in the same frame.

@@ -48,6 +48,25 @@
         private readonly Subject<Vector3> _mousePositionSubject = new Subject<Vector3>();
 
         /// <summary>
+        /// Forwards a loop's value to its subject. A subscriber exception is logged with the stream
+        /// name instead of escaping into the shared Update loop and stalling the other streams.
+        /// </summary>
+        private Action<T> ForwardTo<T>(Subject<T> subject, string streamName)
+        {
+            return value =>
+            {
+                try
+                {
+                    subject.OnNext(value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("BattleMouseInput: a subscriber of {0} threw: {1}", streamName, e), this);
+                }
+            };
+        }
+
+        /// <summary>
         /// Only OnNext is forwarded, so the subjects are not completed when disabling ends these
         /// loops. Existing subscribers stay attached and receive values again after the object is
         /// re-enabled.
@@ -58,25 +77,25 @@
             this.UpdateAsObservable()
                 .Where(_ => Input.GetMouseButtonDown(0))
                 .TakeUntilDisable(this)
-                .Subscribe(_getMouseButtonDown.OnNext);
+                .Subscribe(ForwardTo(_getMouseButtonDown, "MouseButtonDownAsObservable"));
 
             //マウスリリース
             this.UpdateAsObservable()
                 .Where(_ => Input.GetMouseButtonUp(0))
                 .TakeUntilDisable(this)
-                .Subscribe(_getMouseButtonUp.OnNext);
+                .Subscribe(ForwardTo(_getMouseButtonUp, "MouseButtonUpAsObservable"));
 
             //マウスホールド
             this.UpdateAsObservable()
                 .Where(_ => Input.GetMouseButton(0))
                 .TakeUntilDisable(this)
-                .Subscribe(_getMouseButton.OnNext);
+                .Subscribe(ForwardTo(_getMouseButton, "MouseButtonAsObservable"));
 
             //マウスポジション
             this.UpdateAsObservable()
                 .Select(_ => Input.mousePosition)
                 .TakeUntilDisable(this)
-                .Subscribe(_mousePositionSubject.OnNext);
+                .Subscribe(ForwardTo(_mousePositionSubject, "MousePositionReactiveProperty"));
         }
     }
 }
